Time to empty and time to full are displayed as bare counts of the battery's timebase units, so a page shows something like "1000" where the user expects a remaining time. The unit length is a property of the battery module, so each page should be able to state it when binding. With that, the reading should show as hours and minutes. Bindings that give no unit length must keep showing the plain count. A reading of 0 must keep showing the usual placeholder, so existing pages look exactly as they do today.

Today `TteTtfToStringConverter` is an empty class deriving from `ZeroToStringConverter`. It inherits that converter's `Convert` unchanged. A null or zero value becomes `AppResources.Display_Zero`, and anything else goes through `value.ToString()`. Its doc comment says time to empty/full "counts units of the battery's timebase", so what reaches the screen is a count of units and not a time. A reading of 1000 displays as "1000". The user cannot tell whether that means minutes, hours or something else. Nothing in the converter knows how long one unit is.

The converter has no way to learn the unit length on its own. It depends on the battery module, and this file holds no such setting. The binding does have a channel for it, though. Every converter here receives `parameter`, and none of them reads it. So the natural carrier is the ConverterParameter, which a page already sets per binding in XAML. The page that knows which module it talks to can state the unit length right where it binds the reading.

I considered two other routes. One is a fixed seconds-per-unit constant inside the converter. That bakes one module's timebase into a general display class and gives no escape for a module with a different one. The other is a second converter class. But `TteTtfToStringConverter` already exists as the name for exactly this reading, and pages probably reference it by that name. Giving that class real behaviour keeps those references meaningful and needs no new resource entries.

Compatibility decides the shape. A binding without a parameter must print exactly what it prints now. So the override first checks for a usable unit length and, when there is none, hands the call to `base.Convert`. That path is the current behaviour, character for character. For this to work as an override, `ZeroToStringConverter.Convert` becomes `virtual`. The class still implements `IValueConverter` implicitly, and interface calls dispatch to the override, so the binding engine reaches the new code without any change on the page side.

The zero placeholder must follow the same rule in both converters. I am moving the test `value == null || System.Convert.ToInt32(value) == 0` out of the base `Convert` into a protected static `IsNoReading`. The base converter and the override both call it. A value that rounds to 0 under `ToInt32`, such as 0.3, still shows the placeholder from either converter. Values that overflow `ToInt32` still throw the same exception they throw today.

Next is how the parameter is written. XAML hands a ConverterParameter over as a string unless the author uses `x:Double` or similar, so text is the main case. A plain number is read as seconds with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters here. The parameter is a literal in markup, and "5.625" must not turn into 5625 on a phone whose language uses a comma as the decimal separator. The `culture` argument of `Convert` is about how the result is shown, not how the markup is read.

If the text is not a number, I try `TimeSpan.TryParse` with the invariant culture, so "0:00:05.625" works as well. The order matters. "5" must mean five seconds, but as a `TimeSpan` string it would mean five days. A `TimeSpan` object and the usual numeric boxes (double, float, int, long) are accepted directly. Anything else, such as a bool or a date, counts as no usable parameter rather than being forced through `IConvertible`, where a date would throw.

A unit length must be positive and finite. Zero, negative, NaN and infinite lengths are rejected, and rejection falls back to the raw count instead of throwing. A converter that throws from a binding takes a page down, while a raw count is at worst what the user sees today. That seems the right failure mode for a display helper.

Formatting is whole hours and minutes, "h:mm", with minutes padded to two digits and hours not wrapped at 24. A battery idling at low current can easily report a time to empty of more than a day, and "27:10" is clearer than a wrapped "3:10". Partial minutes round up with `Math.Ceiling`. A nonzero remaining time must never show as "0:00", because that would look like an empty battery while the placeholder rule says 0 means no reading. The format needs no new localized text, which matters because only the existing `AppResources` entries are available. I still pass `culture` to `String.Format` so digits follow the binding's culture.

Two inputs cannot be shown as a duration, and both fall back to the raw count. The first is a negative count. I test the count itself rather than the rounded minutes. A count of -0.6 passes `IsNoReading`, since `ToInt32` rounds it to -1, but its minutes round up to negative zero, and testing that against 0 would let it through as "0:00". The second is a duration too long for an `int` number of minutes, which cannot be cast safely.

A worked example: a reading of 1000 with parameter "5.625" gives 5625 seconds, which is 93.75 minutes and rounds up to 94. Today that binding shows "1000"; with the override it shows "1:34". With no parameter the same reading shows "1000", as now. A reading of 0 shows `Display_Zero` under every parameter, before and after. A reading of 20000 with parameter "5.625" comes to 1875 minutes and shows "31:15".

The override reads `value`, `parameter` and `culture` but nothing else from the binding, and `ConvertBack` is still inherited from `ZeroToStringConverter`, so it still throws `NotSupportedException`. The header comment's statement that every converter is one-way therefore stays true. The header gains a sentence saying that time to empty/full can be shown as a duration. The class doc comment on `TteTtfToStringConverter` now explains both parameter forms and the fallback, so a page author knows what to write without reading the code.

Some things stay untouched on purpose. `SocToStringConverter` keeps its own copy of the zero test. It does not derive from `ZeroToStringConverter`, and changing it is not part of this need. `CalibrationDateToBoolConverter` and the other converters are also left alone. Pages that bind `ZeroToStringConverter` directly see no difference, because the method body only moved its condition into a helper.

A test should pin down these cases. A null parameter, an empty string, "abc", "0", "-1" and a bool parameter must all give `value.ToString()`. "5.625", 5.625 as a double and "0:00:05.625" must all give "1:34" for a reading of 1000. A parameter of "5" must be treated as seconds, not days. A count of 1 with a one-second unit must give "0:01". A count of 0 must give `Display_Zero` with any parameter. Negative counts, including -0.6, must fall back to the raw count. Finally, parsing "5.625" must give the same result under a comma-decimal current culture.

@@ -2,6 +2,8 @@
  * Converts bound values into what pages display: device state into flags and button text, devices
  * and users into names, numeric readings into text with a placeholder for 0, and strings into
  * booleans. Every converter is one-way, because ConvertBack throws NotSupportedException.
+ * Time to empty/full can also be shown as hours and minutes when the page passes the length of
+ * one timebase unit as the ConverterParameter; without it the raw count is shown.
  * UserToStringConverter and CurrentUsernameToBoolConverter are linked by the Status_NoUser text:
  * the first produces it for a null user, and the second turns exactly that text into true.
  */
@@ -114,13 +116,22 @@
 
     class ZeroToStringConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Zero means no reading yet.
-            if (value == null || System.Convert.ToInt32(value) == 0)
+            if (IsNoReading(value))
                 return AppResources.Display_Zero;
             // A nonzero value prints through its own ToString, so 72 shows as "72".
             return value.ToString();
+        }
+
+        /// <summary>
+        /// No value, or a value that rounds to 0, means no reading yet. Derived converters use the
+        /// same rule so that every reading shows the placeholder under the same condition.
+        /// </summary>
+        protected static bool IsNoReading(object value)
+        {
+            return value == null || System.Convert.ToInt32(value) == 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -164,9 +175,73 @@
 
     /// <summary>
     /// Time to empty/full counts units of the battery's timebase; 0 is shown as no value.
+    /// Without a ConverterParameter the count prints as it is. With one, the parameter gives the
+    /// length of one unit, either as seconds ("5.625") or as a time span ("0:00:05.625"), and the
+    /// reading shows as hours and minutes, so 1000 units of 5.625 seconds show as "1:34".
     /// </summary>
     class TteTtfToStringConverter : ZeroToStringConverter
     {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The same placeholder rule as every other reading.
+            if (IsNoReading(value))
+                return AppResources.Display_Zero;
+
+            // Without a usable unit length the raw count prints, exactly as before.
+            double secondsPerUnit;
+            if (!TryGetSecondsPerUnit(parameter, out secondsPerUnit))
+                return base.Convert(value, targetType, parameter, culture);
+
+            // A negative count is not a remaining time, and a duration too long to count in
+            // minutes cannot be shown as one; both keep the raw count.
+            double units = System.Convert.ToDouble(value);
+            double minutes = Math.Ceiling(units * secondsPerUnit / 60);
+            if (units < 0 || minutes > int.MaxValue)
+                return base.Convert(value, targetType, parameter, culture);
+
+            return FormatDuration((int)minutes, culture);
+        }
+
+        /// <summary>
+        /// Reads the unit length from the ConverterParameter. Text comes from the markup, so it is
+        /// read with the invariant culture whatever the phone's language is. A plain number is
+        /// seconds; only text that is not a number is tried as a time span.
+        /// </summary>
+        static bool TryGetSecondsPerUnit(object parameter, out double secondsPerUnit)
+        {
+            secondsPerUnit = 0;
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out secondsPerUnit))
+                {
+                    TimeSpan span;
+                    if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span))
+                        return false;
+                    secondsPerUnit = span.TotalSeconds;
+                }
+            }
+            else if (parameter is TimeSpan)
+                secondsPerUnit = ((TimeSpan)parameter).TotalSeconds;
+            else if (parameter is double || parameter is float || parameter is int || parameter is long)
+                secondsPerUnit = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            else
+                return false;
+
+            // A unit must have a length; zero, negative, NaN and infinite lengths are ignored.
+            return secondsPerUnit > 0 && !double.IsInfinity(secondsPerUnit);
+        }
+
+        /// <summary>
+        /// Shows whole minutes as "h:mm". Hours are not wrapped at 24, and the caller rounds
+        /// partial minutes up, so a nonzero remaining time never shows as "0:00".
+        /// </summary>
+        static string FormatDuration(int totalMinutes, CultureInfo culture)
+        {
+            return String.Format(culture, "{0}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+        }
     }
 
     class StringNullOrEmptyBoolConverter : IValueConverter
